The animal ranking window always highlights the first location in its row. Every time a new list of locations is assigned, the selection jumps back to the first button, and code that opens the window cannot say which location should be selected instead. A player looking at the second location loses that place as soon as the list is refreshed. Let the owner of the window choose the selected location by its id, before or after the locations arrive, and keep that choice across list changes. With no choice, or an id that is not in the list, the first button stays selected as today.

The weakness sits at the end of refreshLocations. Once the list of location data is handed to m_layout_location, the method writes 0 into selectedButton unconditionally, and the comment above that line spells out the consequence: with locations [A, B], a previous selection of B returns to A. The window holds the list itself and a dirty flag for it, but nothing that records which location ought to be selected, so the refresh has no better value than 0 to write.

What is needed is a piece of window state that outlives a refresh. I add a selectedLocationID property next to the other accessors, backed by a field and its own dirty flag. It takes a location id, not a button index. An index is only meaningful for one particular list: if the list is reordered or a location is inserted at the front, a remembered index silently points at a different place. The id is already what the window passes along for each entry as locationID, so the owner should have it at hand.

The obvious alternative is to read selectedButton back from the layout before replacing its locations, and restore it afterwards. I do not like that for two reasons. These lines only ever write to selectedButton, so I would be relying on a read whose behaviour I would have to check first. More importantly, it would only preserve what is already highlighted and would still give the owner no way to open the window on a given location, which is half of the need.

I make the property a nullable int. Null means that nobody has expressed a wish, and it leads to the first button, which is what every present caller gets. Using 0 or -1 as a marker would mean assuming that no location carries that id, and nothing here supports that assumption. The comparison with the location's Id relies on that being an integer type; it probably is, since UserAction appears to treat location ids as ints, but the compiler will settle it at once.

The setter deliberately has no equality check. The layout probably moves its own highlight when the player presses a button, and the window's property would not follow such a press. If the owner then assigns the id it assigned before, an equality check would swallow the request and leave the highlight on the pressed button. Marking the selection dirty on every assignment costs one short loop and makes the assignment mean what it says. The other side of this is that the getter returns the requested id, not necessarily the highlighted one, so an owner that wants a player's press to survive a refresh has to assign that id itself.

Ordering matters because the owner may set the id and the locations in either order, possibly in the same frame. In commitProperties the selection gets its own block directly after the locations block. refreshLocations no longer writes the selection; it raises the selection flag instead, and the following block picks that up within the same pass. So new buttons are always followed by a selection, as they are now, and when both properties have changed the selection is still applied only once. When only the id changes, the location list is not rebuilt at all.

The lookup itself walks the locations and takes the position of the first entry whose Id matches, starting from an index of 0. Null matches nothing, an unknown id matches nothing, and an empty list never enters the loop, so all three end with 0 being written. The requested id is not cleared when it fails to match. If it arrives before its location does, or a temporary list leaves the location out, the next list that contains it selects it again.

Take locations with ids 10 and 20. Under the present code, assigning them writes 0 to selectedButton, and assigning them again writes 0 again, whatever was highlighted in between. With the new code and selectedLocationID set to 20, the same assignment writes 1, and a later list with ids 5, 10 and 20 writes 2. Should the list shrink to just 10, the value is 0, and it returns to 1 when the original pair is assigned again. With the property never touched, each of these assignments writes 0, exactly as now.

One case is new for the layout: assigning an id before any locations have ever been assigned makes the next pass write 0 to selectedButton while the row is still empty. Assigning an empty list already leads to the same write today, so I expect the layout to tolerate it, but that is worth checking in the running window.

A test should pin down the default of 0 with no id, the id being set before and after the locations, the choice surviving a reordered list, the fallback for an unknown id together with its recovery, and the same id being assigned twice with the highlight moved in between. The header comment at the top also needs adjusting, because it counts three dirty flags and lists the refresh order, and both statements would otherwise become false.

@@ -1,8 +1,9 @@
 /*
  * A window listing the ranking records for one animal, with friend, rank and time filters and a
- * row of locations. Setters for the filters, records and locations store the data, raise one of
- * three dirty flags and invalidate. commitProperties then refreshes filters, records and locations
- * in that order. Each record becomes a UGUI_ViewAnimalRankingRecord row whose clicks are
+ * row of locations. Setters for the filters, records, locations and selected location store the
+ * data, raise one of four dirty flags and invalidate. commitProperties then refreshes filters,
+ * records, locations and the selected location in that order. Each record becomes a
+ * UGUI_ViewAnimalRankingRecord row whose clicks are
  * translated into this window's UserAction, and dropdown changes are reported as a CHANGE_FILTER
  * action. All actions go through the delegate built by addActionListener and removeActionListener.
  */
@@ -76,6 +77,11 @@
 		
 		private	List<Locations.Location>			m_locations					= new List<Locations.Location>();
 		private bool								m_dirtyLocations			= false;
+		/// <summary>
+		/// Id of the location whose button is to be selected; null selects the first button.
+		/// </summary>
+		private int?								m_selectedLocationID		= null;
+		private bool								m_dirtySelectedLocation		= false;
 		
 		private OnUserAction						m_actionListener			= null;
 		
@@ -190,6 +196,27 @@
 		}
 		
 		/// <summary>
+		/// Id of the location to select in the row of locations. It may be assigned before or after
+		/// the locations and is kept when they change. While it is null or matches none of them,
+		/// the first button is selected.
+		/// </summary>
+		public int? selectedLocationID
+		{
+			get
+			{
+				return m_selectedLocationID;
+			}
+			set
+			{
+				// No equality check: assigning the same id again selects its button again, even
+				// if another button has been selected in the meantime.
+				m_selectedLocationID	= value;
+				m_dirtySelectedLocation	= true;
+				invalidateProperties();
+			}
+		}
+		
+		/// <summary>
 		/// Delegate combine: adding the same listener twice makes it run twice per action.
 		/// </summary>
 		public void addActionListener ( OnUserAction listener ) { m_actionListener += listener; }
@@ -275,6 +302,13 @@
 			{
 				m_dirtyLocations = false;
 				refreshLocations();
+			}
+			
+			// Must follow the locations block, because refreshLocations raises this flag.
+			if (m_dirtySelectedLocation == true)
+			{
+				m_dirtySelectedLocation = false;
+				refreshSelectedLocation();
 			}
 		}
 		
@@ -349,9 +383,25 @@
 			}
 			
 			m_layout_location.locations		= locationsData;
-			// The selection goes back to the first button on every locations change, so with
-			// locations [A, B] a previous selection of B returns to A.
-			m_layout_location.selectedButton = 0;
+			// The position of the selected location may differ in the new list, so the selection
+			// is applied again in the same commit.
+			m_dirtySelectedLocation			= true;
+		}
+		
+		private void refreshSelectedLocation ()
+		{
+			// Falls back to the first button when no location has the requested id.
+			int		buttonIndex		= 0;
+			for (int i = 0; i < locations.Count; i++)
+			{
+				if (locations[i].Id == selectedLocationID)
+				{
+					buttonIndex = i;
+					break;
+				}
+			}
+			
+			m_layout_location.selectedButton = buttonIndex;
 		}
 		
 		private void onChangeFilter ( UGUI_Event ev )
